The completion assignments search treats a physician's open chart deficiencies and open document deficiencies as one pool. A caller that wants only the charts waiting on one of the two kinds cannot ask for that, and the returned charts do not show which kind matched. Let a caller of this data access class optionally narrow the assigned-physician search to chart deficiencies alone or document deficiencies alone, without querying the deficiency table it does not need. Searches that do not ask for this must behave as they do today, and a search without an assigned physician must still apply no deficiency filter.

GetAssignedCharts joins the chart table to both deficiency tables every time. When the search properties carry an assigned physician ID, it hands both tables to addPhysicianDefciencyConstraint. That method builds one AND group per table, requiring an open status and a matching physician, and places both groups in an outer group with Connector.Or. The outer group is then AND-ed into the rest of the search conditions. One matching deficiency of either kind is therefore enough, and nothing in the signature lets a caller say otherwise.

That is a sound default for a view of everything a physician still owes, but the two kinds sit in separate tables and are probably worked through separately. Once the query has run, the result is a ChartList, and the reason a chart qualified is lost in the OR. A caller could only recover it by looking the deficiencies up again per chart. The place that knows the difference is the filter, so the choice belongs there.

I want the choice to be an argument to the search, expressed as a small enum with three values: ChartOrDocument, ChartOnly and DocumentOnly. Two booleans would permit a fourth combination where neither kind is wanted, and a flags enum would have the same hole at zero. Either way the outer group could end up empty, and I do not know how an empty JoinWhereClause is rendered. With three named values, and tests that exclude only the opposite kind, at least one group is always present. Even an undefined value cast to the enum falls back to both kinds.

Another candidate is a new property on ChartSearchProperties, since the other optional parts of this search are driven from there. That type is shared with other searches, though, and a setting that only this view honours would be misleading on it. Keeping the option on the method leaves its effect where it can be seen.

The existing one-argument GetAssignedCharts has to stay. LegacyCompletionChartSearch calls it with just the properties and returns the result directly, and that must keep compiling and giving the same charts. So it delegates to the wider form with ChartOrDocument, which takes both joins in the same order and adds both groups in the same order. The narrower searches only become reachable from the view once that class passes a scope, which is a separate step.

The joins need the same treatment as the filter. Today's comment says both deficiency tables are joined because the filter reads columns from each of them, and that reason disappears for a narrowed search. Leaving the unused join in place would be correct but wasteful: a chart with three document deficiencies would probably be multiplied into three rows only for the distinct request to collapse them again. Skipping it follows what the method already does for optional tables such as diagnosis, where the JoinTable object is created up front and joined only when needed.

The risk in conditional joins is that the two decisions drift apart. If the filter referred to docdeficiency columns while the document join was skipped, the query would name a table that is not part of it. I therefore use exactly the same comparison on both sides: chart deficiencies are in play unless the scope is DocumentOnly, and document deficiencies are in play unless it is ChartOnly. The comment at the joins states that dependency.

Take physician 42, chart A with one open chart deficiency assigned to 42, and chart B with one open document deficiency assigned to 42. Under the present code the group reads (chart open AND chart physician = 42) OR (document open AND document physician = 42), so both A and B qualify, subject to the other conditions. With ChartOrDocument the group is identical and both still qualify. With ChartOnly it is reduced to the chart half and only A remains; with DocumentOnly only B does.

A chart that has both kinds open for physician 42 deserves a word, because "only" could be read as "and no other kind". I mean it as the kind that is considered, not as an exclusion. Such a chart appears in all three searches, since each query simply asks whether a matching deficiency exists in the tables it looks at. The descriptions of the enum values and of the narrowed search should make that clear.

When AssignedPhysicianID is null, no deficiency filter is added at present, and I keep that for every scope. Turning the scope into a filter of its own would give it a second meaning that the search does not have today. What does change for a narrowed search without a physician is that one deficiency join is left out. The two joins are probably outer joins, because otherwise the OR could never admit a chart with only one kind of deficiency, so dropping one should not alter which charts come back. That is worth confirming in the join helpers.

A narrowed filter leaves a single AND group inside the outer group, added with Connector.Or. That should be harmless: the chart group is already the first member of the outer group and is already added with Or, so the connector of a first member evidently carries no weight. The document group simply becomes the first member when the chart group is absent. The four-argument addPhysicianDefciencyConstraint is protected, so a derived class may call it; I keep it as a form that passes ChartOrDocument.

Tests should pin down the A and B example for all three scopes, plus a chart with both kinds open, which must appear each time. A closed deficiency, or one assigned to another physician, must not qualify a chart under any scope. The one-argument call should return the same charts as ChartOrDocument, and a search with no physician should return the same charts whichever scope is given. It is also worth running both narrowed searches against a real database, since a mismatch between join and filter would probably surface only when the query executes.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the chart search for the completion assignments view, joining the chart table to
- * its extension and to the document and chart deficiency tables. Optional tables are joined only
+ * its extension and to the document and chart deficiency tables, or to just one of these when the
+ * caller narrows the search to one kind of deficiency. Optional tables are joined only
  * when their search property is set, and the shared search-field conditions are extended with a
  * physician deficiency filter and the control-system constraint. Distinct results are always
  * requested for this view.
@@ -25,6 +26,21 @@
 namespace Meldanix.Core.MedicalRecords.Data
 {
     /// <summary>
+    /// The kinds of deficiency considered when searching for a physician's assigned charts.
+    /// </summary>
+    internal enum AssignedDeficiencyScope
+    {
+        /// <summary>A chart deficiency or a document deficiency is enough.</summary>
+        ChartOrDocument,
+
+        /// <summary>Only chart deficiencies are considered.</summary>
+        ChartOnly,
+
+        /// <summary>Only document deficiencies are considered.</summary>
+        DocumentOnly
+    }
+
+    /// <summary>
     /// Legacy data access class for chart searches for completion-related views.
     /// </summary>
     internal class LegacyCompletionChartSearchDataAccess : LegacyChartSearchDataAccess
@@ -42,6 +58,18 @@
         /// <returns>Charts to display on Completion My Assignments view.</returns>
         public ChartList GetAssignedCharts(ChartSearchProperties properties)
         {
+            return GetAssignedCharts(properties, AssignedDeficiencyScope.ChartOrDocument);
+        }
+
+        /// <summary>
+        /// Get the charts that should be displayed on Completion My Assignments view, considering
+        /// only the given kinds of deficiency. A chart that also has the other kind still matches.
+        /// </summary>
+        /// <param name="properties">Search Properties.</param>
+        /// <param name="scope">The deficiencies that the assigned physician filter considers.</param>
+        /// <returns>Charts to display on Completion My Assignments view.</returns>
+        public ChartList GetAssignedCharts(ChartSearchProperties properties, AssignedDeficiencyScope scope)
+        {
             JoinTable jChart = new JoinTable(typeof(chart));
             JoinTable jChartDeficiency = new JoinTable(typeof(chartdeficiency));
             JoinTable jChtExtension = new JoinTable(typeof(chtextension));
@@ -52,10 +80,16 @@
             JoinTable jProcedure = new JoinTable(typeof(medprocedure));
 
             Join join = getAdHocJoin(jChart, jChtExtension);
-            // Both deficiency tables are always joined because the physician filter below reads
-            // columns from each of them.
-            join = getDocumentDeficiencyJoin(join, jChart, jDocumentDeficiency);
-            join = getChartDeficiencyJoin(join, jChart, jChartDeficiency);
+            // The physician filter below reads columns from each deficiency table in scope, so these
+            // conditions must match the ones in addPhysicianDefciencyConstraint.
+            if (scope != AssignedDeficiencyScope.ChartOnly)
+            {
+                join = getDocumentDeficiencyJoin(join, jChart, jDocumentDeficiency);
+            }
+            if (scope != AssignedDeficiencyScope.DocumentOnly)
+            {
+                join = getChartDeficiencyJoin(join, jChart, jChartDeficiency);
+            }
 
             // These optional joins do not track a distinct flag, because the final query always
             // asks for distinct results.
@@ -79,10 +113,10 @@
             var joinWhereClause = getSearchFieldConstraints(properties, jChart, jChtExtension, jMedicalRecordHistory, jDiagnosis, jProcedure, jConsltPhysicianAccess);
 
             // Without an assigned physician ID, no deficiency filter is added, so charts are not
-            // limited by deficiency status or physician.
+            // limited by deficiency status or physician, whatever the scope.
             if (properties.AssignedPhysicianID != null)
             {
-                addPhysicianDefciencyConstraint(joinWhereClause, jDocumentDeficiency, jChartDeficiency, (long)properties.AssignedPhysicianID);
+                addPhysicianDefciencyConstraint(joinWhereClause, jDocumentDeficiency, jChartDeficiency, (long)properties.AssignedPhysicianID, scope);
             }
 
             addMRControlSysConstraint(joinWhereClause, jChart);
@@ -98,19 +132,34 @@
         /// </summary>
         protected static void addPhysicianDefciencyConstraint(JoinWhereClause joinWhereClause, JoinTable jDocumentDeficiency, JoinTable jChartDeficiency, long physicianID)
         {
+            addPhysicianDefciencyConstraint(joinWhereClause, jDocumentDeficiency, jChartDeficiency, physicianID, AssignedDeficiencyScope.ChartOrDocument);
+        }
+
+        /// <summary>
+        /// Matches a chart when a deficiency of a kind in the given scope is open and assigned to the
+        /// given physician. Only the deficiency tables in scope need to be part of the join.
+        /// </summary>
+        protected static void addPhysicianDefciencyConstraint(JoinWhereClause joinWhereClause, JoinTable jDocumentDeficiency, JoinTable jChartDeficiency, long physicianID, AssignedDeficiencyScope scope)
+        {
             JoinWhereClause andPhysicianDeficiency = new JoinWhereClause();
 
-            JoinWhereClause andChartDeficiency = new JoinWhereClause();
-            andChartDeficiency.Add(jChartDeficiency[chartdeficiency.Columns.DFCYSTATUS], Convert.ToInt64(Meldanix.Common.MedicalRecords.DeficiencyStatus.Open), Connector.And);
-            andChartDeficiency.Add(jChartDeficiency[chartdeficiency.Columns.PHYSASSIGNEDNUM], physicianID, Connector.And);
             // Each inner AND group is added to the outer group with Or, so one matching deficiency
-            // on either table is enough.
-            andPhysicianDeficiency.Add(andChartDeficiency, Connector.Or);
+            // on any table in scope is enough.
+            if (scope != AssignedDeficiencyScope.DocumentOnly)
+            {
+                JoinWhereClause andChartDeficiency = new JoinWhereClause();
+                andChartDeficiency.Add(jChartDeficiency[chartdeficiency.Columns.DFCYSTATUS], Convert.ToInt64(Meldanix.Common.MedicalRecords.DeficiencyStatus.Open), Connector.And);
+                andChartDeficiency.Add(jChartDeficiency[chartdeficiency.Columns.PHYSASSIGNEDNUM], physicianID, Connector.And);
+                andPhysicianDeficiency.Add(andChartDeficiency, Connector.Or);
+            }
 
-            JoinWhereClause andDocumentDeficiency = new JoinWhereClause();
-            andDocumentDeficiency.Add(jDocumentDeficiency[docdeficiency.Columns.DFCYSTATUS], Convert.ToInt64(Meldanix.Common.MedicalRecords.DeficiencyStatus.Open), Connector.And);
-            andDocumentDeficiency.Add(jDocumentDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physicianID, Connector.And);
-            andPhysicianDeficiency.Add(andDocumentDeficiency, Connector.Or);
+            if (scope != AssignedDeficiencyScope.ChartOnly)
+            {
+                JoinWhereClause andDocumentDeficiency = new JoinWhereClause();
+                andDocumentDeficiency.Add(jDocumentDeficiency[docdeficiency.Columns.DFCYSTATUS], Convert.ToInt64(Meldanix.Common.MedicalRecords.DeficiencyStatus.Open), Connector.And);
+                andDocumentDeficiency.Add(jDocumentDeficiency[docdeficiency.Columns.PHYSASSIGNEDNUM], physicianID, Connector.And);
+                andPhysicianDeficiency.Add(andDocumentDeficiency, Connector.Or);
+            }
 
             // The whole OR group is AND-ed into the caller's clause, keeping it together with the
             // earlier search conditions.
